When a project is looked up by name, the adapter returns null whether the project row does not exist or the row exists but its DTM or topology rows could not be loaded. Code deciding whether to convert an old project therefore treats a damaged project like one that was never stored, and nobody can be told which it is. Please let a caller that asks by name also learn how the lookup ended: loaded, no project row, no DTM table or no topology table. The existing lookup by name must keep returning exactly what it returns now.

GetProjectRecord(string) makes three loads in a fixed order: the project row by name, then the DTM rows, then the topology rows. After each one it compares the result with null and returns null on a match. Only when all three give something does it build the Impl.ProjectRecord. The comment in the method admits the consequence: a null result covers both a missing project row and a missing table. At each of the three exits the method knows precisely which load failed, and that knowledge is dropped on return.

This matters because the two situations call for different responses. A project without a row is simply not in this store, and skipping it is right. A project with a row but no DTM or topology table is probably incomplete data that somebody should hear about. FrameService tests GetProjectRecord(projectName) against null, together with IsExistVV3Project, before it hands a second lookup to the converter. With only null to go on, that test cannot tell a damaged project from an absent one, so a damaged project is passed over for conversion in the same way.

I want the outcome reported next to the record by a separate public method, LoadProjectRecord, which takes the project name and hands back a ProjectLoadResult through an out parameter. The enum has four values, one for success and one for each load that can come back null. GetProjectRecord(string) then calls that method and ignores the outcome. The three loads and their checks stay in one place, so the plain lookup and the reporting one cannot drift apart.

There are two other routes. A property on the adapter holding the outcome of the last lookup would leave the method signatures alone, but it ties the answer to call order. Since FrameService already looks the same project up twice in a row, a reader of such a property would have to know which call it describes. Throwing an exception for a missing table would be louder, but GetProjectRecord(string) returns null there today and its callers rely on testing for null, so that would break the existing contract. An out parameter belongs to one call and leaves the old behaviour intact.

Take a project named "PlantA" whose row exists while LoadDTMTable returns null. Today GetProjectRecord("PlantA") gives null and nothing else. With the new method the record is still null, and the outcome is DTMTableMissing. For a name "Unknown" with no row, today's answer is again a bare null, whereas the new method gives null with ProjectRowMissing. In both cases GetProjectRecord(string) still returns null, so the test in FrameService evaluates as before.

Some edges need care. The loads stop at the first null, so a project lacking both tables is reported as DTMTableMissing and the topology load is never tried; I keep that order, because loading further would add service calls that do not happen now. An empty array is not null, so a project with zero DTM rows still counts as Loaded and gets a record with an empty table. If a service throws, the exception passes through as it does today and no outcome is delivered. The new method is no part of IDBAdapter, so it belongs after the end of that region, and only code holding a FrameDBAdapterImpl can call it. FrameService does hold its adapter under that type.

The comments have to follow. The summary on Initialize warns only about calling GetProjectRecord too early, but the new method uses the same service fields and fails in the same way, so it must be named there too. The header should mention it as well. The remark on what null covers stays with GetProjectRecord(string), where it remains true, while the remark on empty arrays moves to the method that does the loading.

A test should use stub services and pin down all four outcomes, checking that the record is null in exactly the three failing ones. It should cover empty arrays giving Loaded, and both tables missing giving DTMTableMissing without a call to LoadTopologyTable. It should also check that GetProjectRecord(string) returns null or a record in step with the new method. Having FrameService act on the outcome, perhaps by telling the user that a project is incomplete, is a separate step; until then its behaviour does not change.

@@ -4,7 +4,8 @@
  * that every later lookup uses. GetProjectRecord(string) loads the project row, its DTM rows and
  * its topology rows. It then wraps them in a ProjectRecord whose DTM and topology tables share the
  * same service instances, so saves, adds and deletes made through those objects go back to the
- * same stores.
+ * same stores. LoadProjectRecord does the same work and also reports which of the three loads
+ * came back null, for callers that must tell an absent project from an incomplete one.
  */
 using OEMFDTContainer.Runtime.DbAdapterConverter.BackwardCompatibility;
 using GaltaVia.FrameInterface;
@@ -13,11 +14,24 @@
 
 namespace GaltaVia.FrameFccExtension.DBAdapter
 {
+    /// <summary>
+    /// Tells how a project lookup ended. The loads run in the order of the values below and stop
+    /// at the first one that returns null, so only the first missing part is reported.
+    /// </summary>
+    public enum ProjectLoadResult
+    {
+        Loaded,
+        ProjectRowMissing,
+        DTMTableMissing,
+        TopologyTableMissing
+    }
+
     public class FrameDBAdapterImpl : IDBAdapter
     {
         /// <summary>
-        /// Services are resolved once here; calling GetProjectRecord before this leaves the fields
-        /// null, and the first service call throws NullReferenceException.
+        /// Services are resolved once here; calling GetProjectRecord(string) or LoadProjectRecord
+        /// before this finds the fields null, and the first service call throws
+        /// NullReferenceException.
         /// </summary>
         public void Initialize(IContainerService containerService)
         {
@@ -47,30 +61,45 @@
 
         public IProjectRecord GetProjectRecord(string projectName)
         {
-            // Any of the three loads returning null ends the lookup with null, so a null result
-            // covers both a missing project row and a missing table. An empty array is not null
+            // A null result covers both a missing project row and a missing table; callers that
+            // need to know which one it was use LoadProjectRecord.
+            ProjectLoadResult loadResult;
+            return LoadProjectRecord(projectName, out loadResult);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads a project like GetProjectRecord(string) and reports how the lookup ended.
+        /// The returned record is null unless loadResult is Loaded.
+        /// </summary>
+        public IProjectRecord LoadProjectRecord(string projectName, out ProjectLoadResult loadResult)
+        {
+            // Any of the three loads returning null ends the lookup. An empty array is not null
             // and still yields a record with an empty table.
             ProjectRecordData projectRecordData = m_projectRecordDataService.GetProjectRecordByName(projectName);
             if (projectRecordData == null)
             {
+                loadResult = ProjectLoadResult.ProjectRowMissing;
                 return null;
             }
             DTMRecordData[] dtmRecordDatas = m_dtmRecordDataService.LoadDTMTable(projectName);
             if (dtmRecordDatas == null)
             {
+                loadResult = ProjectLoadResult.DTMTableMissing;
                 return null;
             }
             TopologyRecordData[] topologyRecordDatas = m_topologyRecordDataService.LoadTopologyTable(projectName);
             if (topologyRecordDatas == null)
             {
+                loadResult = ProjectLoadResult.TopologyTableMissing;
                 return null;
             }
+            loadResult = ProjectLoadResult.Loaded;
             return new Impl.ProjectRecord(m_projectRecordDataService, projectRecordData,
                 new Impl.DTMTable(m_dtmRecordDataService, projectName, dtmRecordDatas),
                 new Impl.TopologyTable(m_topologyRecordDataService, projectName, topologyRecordDatas));
         }
-
-        #endregion
 
         private IProjectRecordDataService m_projectRecordDataService;
         private ITopologyRecordDataService m_topologyRecordDataService;
